The heartbeat test only checks that the test message appears somewhere in the page's post log. A post sent without event validation, or through the ini proxy alone, could lose the command or the jms.ini serial number and password and still pass. Each of these posts should be checked in full, as the start test already does.

In HeartbeatWithoutEventValidationAndThroughTheIniProxyAlone, each call is checked with a single Assert.Contains of its boxMessage against File.ReadAllText(log). That shows the message reached the page and nothing more. Both paths are unusual: one has no event validation, the other only the jms.ini proxy. On either path the service could build a reduced post, for example without boxSerialNr or boxPassword, and the test would not notice. Take a log line such as {"boxMessage": "ini proxy"} with no other fields. Today the "ini proxy" assert passes on it. After the change, the "ini proxy" post has to contain "boxCMD": "JMRHB", "boxSerialNr": "S-1001" and "boxPassword": "se+cr&t=1", so that line fails.

The start test already treats posts.log as one post per line, since it takes File.ReadLines(log).First() as the heartbeat post. I follow the same format here. For each call I select the lines that contain that call's boxMessage and pass them to Assert.Single, which returns the single matching line. The field checks then run against that one post and not against the whole file. Searching the whole file would let fields from the start-up heartbeat satisfy the asserts, because that post has the same serial number and password. Assert.Single is also stricter than the old check: if the post is missing, or logged twice, the test fails with a clear collection message.

The two messages, "no validation" and "ini proxy", are not used anywhere else in the class, so exactly one line should match each. The page probably logs only POST requests, so a validation GET would not add a second line, but the page's logging should still be checked to confirm this. The expected values are the ones the fixture writes into jms.ini. The password holds '+', '&' and '=', so the checks also confirm that nothing mangles it on the unusual paths. I declare the post variable once and reuse it for the second call. The existing log variable stays in use, and nothing in the fixture or the other tests changes.

@@ -139,7 +139,12 @@
             {
                 File.Delete(novalidation);
             }
-            Assert.Contains("\"boxMessage\": \"no validation\"", File.ReadAllText(log));
+            // Each post is one line of the log; the call's own post, found by its message, must
+            // still carry the command and the credentials from jms.ini without event validation.
+            string post = Assert.Single(File.ReadLines(log).Where(line => line.Contains("\"boxMessage\": \"no validation\"")));
+            Assert.Contains("\"boxCMD\": \"JMRHB\"", post);
+            Assert.Contains("\"boxSerialNr\": \"S-1001\"", post);
+            Assert.Contains("\"boxPassword\": \"se+cr&t=1\"", post);
 
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // An empty WebProxy makes default requests go direct, so only the proxy from jms.ini
@@ -153,7 +158,11 @@
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
-            Assert.Contains("\"boxMessage\": \"ini proxy\"", File.ReadAllText(log));
+            // The post that went through the ini proxy alone carries the same fields.
+            post = Assert.Single(File.ReadLines(log).Where(line => line.Contains("\"boxMessage\": \"ini proxy\"")));
+            Assert.Contains("\"boxCMD\": \"JMRHB\"", post);
+            Assert.Contains("\"boxSerialNr\": \"S-1001\"", post);
+            Assert.Contains("\"boxPassword\": \"se+cr&t=1\"", post);
         }
 
         [Fact]
